The staged-order example can leave its order live in the book. It cancels only after the change completes, so a change that is refused or never answered ends in a timeout and a plain "DONE". Updates for other orders also keep restarting that timeout, a record that arrives before the submit record throws, and a tag left from an earlier run can steer the next one. Each run should follow only its own order and try to cancel it once if the change fails or goes quiet. It should finish by saying how the change, the cancel and the order turned out.

The example promises three steps: submit, change, cancel. In the present handler the third step depends on one exact outcome of the second. The cancel goes out only when the state is ChangePending, the order is LIVE and the stored change record reads COMPLETED. Any other ending of the change has no branch, so the order just sits there.

Take a change record whose status is DELETED while the order stays LIVE. That is probably how a refused change appears, since DELETED is already how this code recognises a dead order. Today the first condition fails because the state is already ChangePending, and the second fails because DELETED is not COMPLETED. Neither done check matches a LIVE order. Run then waits out its 30000 timeout, prints the timeout text, breaks and prints DONE, with the order still live.

With the new logic the same record sets the change result to refused. Because the state is ChangePending and the result is no longer the one that means an answer is pending, the state moves to CancelPending and the cancel goes out on that very record. When the order then reads DELETED, the cancel counts as confirmed and the run ends. A change that reads COMPLETED takes the same path with a confirmed result, so the normal sequence of submit, change and cancel keeps its order.

A change that never gets an answer needs a different trigger, because no record arrives to drive the handler. Run is the only place that notices silence, so its timeout branch has to act rather than just break. It takes the latest submit record, moves to CancelPending, sends the cancel and goes back to waiting. If that wait also expires, the state is already CancelPending and the loop ends. A stuck run therefore lasts one timeout longer than it does now, which is a fair price for trying to clean up.

That timeout is only useful if it can actually expire. At present the handler sets the event after every batch, including batches in which no record matches the tag. On a busy book, updates for other orders can restart the 30000 wait indefinitely. I want the handler to signal only when a batch holds a record for this order. Run does not rely on the extra wake-ups: the first pass submits before it waits, and later passes only wait. The submissions of the change and the cancel keep setting the event themselves.

Once Run can send a cancel too, two threads may reach for the same step, since the handler probably runs on a thread of the cache. I considered letting Run only set a flag that the handler acts on, but with no records arriving the handler would never look at it. A small lock is the better fit. The decision and the state transition happen under it, so whoever moves the state to CancelPending first is the only one to send a cancel.

I keep the submissions and all console output outside that lock. Writing a line may pass through the form, and a submission may call back into the handler; I can't rule out either. Holding a lock across them would risk a deadlock for no gain. So the step is chosen under the lock, the record is carried out of it, and the sending follows. This is also why the change and cancel methods should take the order record as a parameter and not read the dictionary again.

There is a narrow race at the moment of expiry: the handler may move the state just as Run's wait gives up. To cover it, Run remembers the state it started waiting in and compares it under the lock. If the two differ, progress has been made, and Run goes round the loop again. If the new state is OrderDone, the loop condition ends it. Without this check, Run could give up right after the handler had sent a cancel.

Two lookups deserve care. The handler indexes _current by tag after every matching record, so a fill or an accept record that precedes the submit record throws KeyNotFoundException, as the comment there admits. With a lookup that tolerates absence, such a record is logged and no step is taken until the submit record arrives. The timeout path has the same gap: with no submit record there is nothing to build a cancel from, so Run stops and reports that no record was received.

Repeated runs of one instance need attention as well. Run resets the state but not _tagOrd, so until the new order is built the handler still matches the previous tag. If the cache delivers earlier orders while it starts, which is probable, an old DELETED record sets OrderDone and the loop never submits anything. An old LIVE record is worse, because the state is then WaitingForConnect and the change goes to the old order. Clearing the tag before the cache starts, and treating a missing tag as no match, closes that off. The change records should be cleared alongside the submit records.

For the closing report, I want the result of each step kept apart from the state. The state says what the run is waiting for, while a result says how a step went, and a change can still complete after the timeout has sent the cancel. So the change result is updated in whatever state its record arrives. A step that was sent but never answered reads "sent, not confirmed", which stays true even if the server refused the cancel in a way this code does not recognise. Plain text constants are enough here, as they go straight to the console.

Some endings should read sensibly without special handling. If the order fills while the change is pending, its status is COMPLETED, the run ends, and the report shows the change as sent and the cancel as not sent. If the order is deleted by someone else before any cancel, the cancel also reads as not sent. If an order has a record but never goes LIVE, the timeout still tries to cancel it. Whether the server accepts a cancel at that point has to be checked, but the attempt is better than leaving the order behind.

Nothing changes for the form, which creates the example with no arguments. The existing messages stay as they are, including the timeout text, and DONE remains the last line, now preceded by the report. The comments on the event, the dictionaries, the staged type and the handler describe the old behaviour, as does the summary at the top, so they have to be brought into line.

A test with a scripted cache should pin down that a change ending in DELETED produces exactly one cancel, and that silence after the change produces exactly one cancel followed by one more wait. It should also check that a late COMPLETED change after a timeout does not send a second cancel, that updates with foreign tags do not extend the wait, and that a fill record before the submit record does not throw. Finally, a second run that sees the first run's tag during start-up must still submit its own order.

@@ -1,8 +1,10 @@
 /*
  * Runs an order-entry example that submits a staged stock order through an order cache, changes
- * its volume once the order is live, and cancels it once the change completes. Run starts the
- * cache, waits for the cache's live signal, submits the order once, and then loops on an
- * auto-reset event that the order handler sets after each batch of records. The order handler acts
+ * its volume once the order is live, and cancels it once the change completes or is refused. Run
+ * starts the cache, waits for the cache's live signal, submits the order once, and then loops on
+ * an auto-reset event that the order handler sets after each batch with a record for the order.
+ * If no such record comes in time, Run sends the cancel itself. At the end it reports how the
+ * change, the cancel and the order turned out. The order handler acts
  * as a state machine. It stores the latest submit and change records for the order's tag, and
  * picks the next step from the order's current status and the State field. The order's parameters
  * come from the settings singleton, which UpdateDefaults reads just before the order is submitted.
@@ -29,7 +31,7 @@
             _usesRoute = false;
             _testSymbolsOnly = false;
             UsesSettings = true;
-            // "cancel" is the only value CacheOnOnOrder checks for, and it turns on the
+            // "cancel" is the only value AdvanceOrder checks for, and it turns on the
             // change-then-cancel sequence.
             _staged_type = "cancel";
 
@@ -46,6 +48,9 @@
                 _order_cache.OnOrder += CacheOnOnOrder;
                 _order_cache.OnLive += CacheOnLive;
                 _state = State.WaitingForConnect;
+                // Forgets the previous run's tag, so that records for that order, which may arrive
+                // while the cache starts, can't move this run's state.
+                _tagOrd = null;
 
                 // start the cache
                 _order_cache.Start();
@@ -67,17 +72,73 @@
                         upload_count++;
                         }
 
-                    // Every handler call and every change or cancel submission sets _event, so the
-                    // 30000 timeout starts again with each batch of updates.
+                    // The handler sets _event only for batches with a record for this order, and
+                    // every change or cancel submission sets it too. Traffic for other orders
+                    // does not restart the 30000 timeout.
+                    State waited_in = _state;
                     if (!WaitAny(30000, _event))
                         {
                         WriteLine("TIMED OUT WAITING FOR RESPONSE");
-                        break;
+                        if (!CancelAfterTimeout(waited_in))
+                            break;
                         }
                     }
+
+                ReportOutcome();
                 }
 
             WriteLine("DONE");
+            }
+
+        /// <summary>
+        /// Tries to take the order out of the book when a wait has run out. Returns true if Run
+        /// should go on waiting, and false if there is nothing left to try.
+        /// </summary>
+        private bool CancelAfterTimeout(State waited_in)
+            {
+            OrderRecord order;
+            lock (_sync)
+                {
+                // The handler moved on just as the wait ran out, so the run is not stuck.
+                if (_state != waited_in)
+                    return true;
+                // Either the cancel itself went unanswered, or no submit record ever arrived and
+                // there is nothing to build a cancel from.
+                if (_state == State.CancelPending || !_current.TryGetValue(_tagOrd, out order))
+                    return false;
+                _state = State.CancelPending;
+                }
+
+            Log("Submitting Cancel for Staged Order after timeout ... ");
+            SubmitCancel(order);
+            return true;
+            }
+
+        /// <summary>
+        /// Writes how the change, the cancel and the order turned out. The values are copied under
+        /// the lock and written after it is released.
+        /// </summary>
+        private void ReportOutcome()
+            {
+            string change_result;
+            string cancel_result;
+            string status = "no record received";
+            bool finished;
+
+            lock (_sync)
+                {
+                OrderRecord order;
+                if (_current.TryGetValue(_tagOrd, out order))
+                    status = order.CurrentStatus;
+                change_result = _changeResult;
+                cancel_result = _cancelResult;
+                finished = _state == State.OrderDone;
+                }
+
+            WriteLine(string.Format("CHANGE: {0}", change_result));
+            WriteLine(string.Format("CANCEL: {0}", cancel_result));
+            WriteLine(string.Format("ORDER: {0}, last status={1}",
+                finished ? "finished" : "NOT FINISHED", status));
             }
 
         private void CacheOnLive(object sender, EventArgs e)
@@ -95,15 +156,17 @@
             }
 
         /// <summary>
-        /// Records whose tag differs from _tagOrd are ignored, but _event is still set at the end
-        /// of every batch.
+        /// Records whose tag differs from _tagOrd are ignored, and a batch with no other records
+        /// does not set _event. Nothing matches until this run's order has its tag.
         /// </summary>
         private void CacheOnOnOrder(object sender, DataEventArgs<OrderRecord> dataEventArgs)
             {
+            bool own_order = false;
             foreach (OrderRecord order in dataEventArgs)
                 {
-                if (order.OrderTag == _tagOrd)
+                if (_tagOrd != null && order.OrderTag == _tagOrd)
                     {
+                    own_order = true;
                     switch (order.Type)
                         {
                         case "UserSubmitStagedOrder":
@@ -111,10 +174,10 @@
                             {
                             Log("    .... Book Update: {0} , status={1}, quantity={2}",
                             order.DispName, order.CurrentStatus, order.Volume);
-                            // Later status checks index _current[_tagOrd] directly, so a submit
-                            // record for this tag must arrive before any other record type, or the
-                            // indexer throws KeyNotFoundException.
-                            _current[order.OrderTag] = order;
+                            // AdvanceOrder takes no step until this record is stored. Run reads it
+                            // as well when a wait times out, hence the lock.
+                            lock (_sync)
+                                _current[order.OrderTag] = order;
                             break;
                             }
                         case "ExchangeAcceptOrder":
@@ -142,9 +205,10 @@
                             {
                             Log("    .... Change: {0}  {1}  {2}",
                             order.DispName, order.Type, order.Volume);
-                            // Keeps the latest change record so the check below can see when the
-                            // change reaches COMPLETED.
-                            _chgRecord[order.OrderTag] = order;
+                            // Keeps the latest change record so AdvanceOrder can see when the
+                            // change reaches COMPLETED or DELETED.
+                            lock (_sync)
+                                _chgRecord[order.OrderTag] = order;
                             break;
                             }
                         case "UserSubmitCancel":
@@ -161,40 +225,12 @@
                             break;
                             }
                         }
-                    // Traced: the first LIVE update while OrderInPlay submits the change and moves
-                    // to ChangePending. A later update whose change record is COMPLETED submits
-                    // the cancel and moves to CancelPending. The continue skips the done checks
-                    // for that record.
-                    if (_current[_tagOrd].CurrentStatus == "LIVE")
-                        {
-                        // The state guard makes sure the change is sent only once per run.
-                        if (_staged_type == "cancel" && _state != State.ChangePending && _state != State.CancelPending)
-                            {
-                            Log("Submitting Change on Staged Order ... ");
-                            _state = State.ChangePending;
-                            SubmitChange();
-                            continue;
-                            }
-                        if (_state == State.ChangePending && _chgRecord.ContainsKey(_tagOrd) && _chgRecord[_tagOrd].CurrentStatus == "COMPLETED")
-                            {
-                             Log("Submitting Cancel for Staged Order ... ");
-                             _state = State.CancelPending;
-                             SubmitCancel();
-                             continue;
-                             }
-                        }
-
-                    // DELETED, for example after the cancel, or COMPLETED marks the order as
-                    // finished and lets Run's loop exit.
-                    if (_current[_tagOrd].CurrentStatus == "DELETED")
-                            _state = State.OrderDone;
-                    if (_current[_tagOrd].CurrentStatus == "COMPLETED")
-                           _state = State.OrderDone;
+                    AdvanceOrder();
                     }
                 }
-            // Wakes Run after every batch, even when no record matched, so the wait timeout
-            // restarts.
-            _event.Set();
+            // Wakes Run, and so restarts its wait timeout, only when this order had an update.
+            if (own_order)
+                _event.Set();
             
             }
 
@@ -215,7 +251,7 @@
         private MitaTia.Api.Settings.Settings data = MitaTia.Api.Settings.Settings.Instance;
         /// <summary>
         /// These are static, so they are shared by all instances, and they are keyed by order tag.
-        /// _current is cleared on each submission, while _chgRecord is not.
+        /// Both are cleared on each submission, and _sync guards them.
         /// </summary>
         private static Dictionary<String, OrderRecord> _current = new Dictionary<String, OrderRecord>();
         private static Dictionary<String, OrderRecord> _chgRecord = new Dictionary<String, OrderRecord>();
@@ -225,6 +261,21 @@
         
 
         private State _state;
+
+        /// <summary>
+        /// Guards the order records, the step results and the choice of the next step, which Run
+        /// and the order handler share. Nothing is submitted or written while it is held.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        // How a step went, in the words that ReportOutcome writes.
+        private const string ResultNotSent = "not sent";
+        private const string ResultSent = "sent, not confirmed";
+        private const string ResultConfirmed = "confirmed";
+        private const string ResultRefused = "refused";
+        private string _changeResult = ResultNotSent;
+        private string _cancelResult = ResultNotSent;
+
         private string _symbol1;
         private string _tagOrd;
         private string _bank;
@@ -357,25 +408,96 @@
             // this order.
             _tagOrd = builder.OrderTag;
 
-            // Clears the previous run's records so a stale status can't trigger a change or end
-            // the loop.
-            _current.Clear();
+            // Clears the previous run's records and results so a stale status can't trigger a
+            // step, end the loop or show up in the report.
+            lock (_sync)
+                {
+                _current.Clear();
+                _chgRecord.Clear();
+                _changeResult = ResultNotSent;
+                _cancelResult = ResultNotSent;
+                }
 
             _cache.SubmitOrder(builder);
             }
 
 
-        void SubmitChange()
+        /// <summary>
+        /// Picks the next step from the latest records of this run's order. The first LIVE update
+        /// sends the change, and the change's COMPLETED or DELETED record sends the cancel. The
+        /// step is chosen under the lock, so Run and the handler can't both send a cancel.
+        /// </summary>
+        private void AdvanceOrder()
+            {
+            OrderRecord order;
+            OrderRecord change;
+            State next;
+
+            lock (_sync)
+                {
+                // Other record types can arrive before the submit record; they only get logged.
+                if (!_current.TryGetValue(_tagOrd, out order))
+                    return;
+
+                // Recorded in any state, because the change can still be answered after a timeout
+                // has sent the cancel.
+                if (_changeResult == ResultSent && _chgRecord.TryGetValue(_tagOrd, out change))
+                    {
+                    if (change.CurrentStatus == "COMPLETED")
+                        _changeResult = ResultConfirmed;
+                    else if (change.CurrentStatus == "DELETED")
+                        _changeResult = ResultRefused;
+                    }
+
+                // DELETED, for example after the cancel, or COMPLETED marks the order as
+                // finished and lets Run's loop exit.
+                if (order.CurrentStatus == "DELETED" || order.CurrentStatus == "COMPLETED")
+                    {
+                    if (_cancelResult == ResultSent && order.CurrentStatus == "DELETED")
+                        _cancelResult = ResultConfirmed;
+                    _state = State.OrderDone;
+                    return;
+                    }
+
+                if (order.CurrentStatus != "LIVE" || _staged_type != "cancel")
+                    return;
+
+                // Each state is left only once, so each step is sent at most once per run.
+                if (_state == State.OrderInPlay)
+                    next = State.ChangePending;
+                else if (_state == State.ChangePending && _changeResult != ResultSent)
+                    next = State.CancelPending;
+                else
+                    return;
+                _state = next;
+                }
+
+            if (next == State.ChangePending)
+                {
+                Log("Submitting Change on Staged Order ... ");
+                SubmitChange(order);
+                }
+            else
+                {
+                Log("Submitting Cancel for Staged Order ... ");
+                SubmitCancel(order);
+                }
+            }
+
+        void SubmitChange(OrderRecord order)
             {
             if (_order_cache == null)
                 return;
-            // A change is sent only while the stored record shows LIVE; otherwise it is logged and
+            // A change is sent only while the given record shows LIVE; otherwise it is logged and
             // skipped.
-            if (_current[_tagOrd].CurrentStatus != "LIVE") {
+            if (order.CurrentStatus != "LIVE") {
                 Log("    .... Aborting Staged Pair Change one or more Pair components is not live");
                 return;
             }
-            var builder = new ChangeBuilder(_order_cache, _current[_tagOrd]);
+            // Set before the submission, so that a quick answer finds it in place.
+            lock (_sync)
+                _changeResult = ResultSent;
+            var builder = new ChangeBuilder(_order_cache, order);
             // Integer division halves the volume: 100 becomes 50 and 101 also becomes 50.
             builder.SetVolume(_volume1 / 2);
             _order_cache.SubmitChange(builder);
@@ -383,12 +505,15 @@
             _event.Set();
             }
 
-        void SubmitCancel()
+        void SubmitCancel(OrderRecord order)
             {
             if (_order_cache == null)
                 return;
+            // Set before the submission, so that a quick answer finds it in place.
+            lock (_sync)
+                _cancelResult = ResultSent;
             // The cancel is built from the latest submit record and carries a fixed REASON text.
-            var builder = new CancelBuilder(_current[_tagOrd], false);
+            var builder = new CancelBuilder(order, false);
             builder.Set("REASON", FieldType.StringScalar, "User Cancel via API");
             _order_cache.SubmitCancel(builder);
             _event.Set();
